The stream test only ever sends one tracker record per tracker message, always for the first boat in the list. A reader that ignored the record count, or handed records out by position instead of by boat hash, would still pass, although a race normally has several boats reporting at once. Please cover a stream in which two competitors report in the same message, with the records not always in the order of the boat list, and check that each boat gets its own speeds. The existing checks must all stay as they are.

The existing test sends tracker data twice, and both times the message carries BE(1, 2) as its count followed by a single record for hash 11. That hash belongs to AUT1, which the asserts at the end read as trackers[0]. So the only boat that ever moves is the one at the head of the list, and the only record ever sent is the first in its message. The final speed check, 5.5 and 6, therefore cannot tell a correct reader from one that gets this part wrong.

Two faults in particular would slip through. A reader that treats the count as always one would behave perfectly on this stream. So would a reader that puts the first record into the first tracker, the second into the second, and never looks at the hash. Either would damage a real race badly, because one boat would show another boat's speed or none at all, and nothing here would complain.

To expose both I need two competitors and two records per message. Order matters as well: if the records always came in the same order as the boats, assignment by position would still look right. So in the first second I send hash 33 ahead of hash 11, while the boat list has 11 ahead of 33, and in the next second I send them in list order. A reader that only copes with one of the two orders then fails.

Concretely, the first message holds 75 for hash 33 and then 55 for hash 11, and the second holds 60 for hash 11 and then 80 for hash 33. Matched by hash, AUT1 ends with 5.5 and 6, and GER1 with 7.5 and 8. Matched by position, AUT1 would start with 7.5 and GER1 with 5.5, so both lists are wrong in their first entry. If only the first record were read, GER1 would lack its 8 and AUT1 its 5.5. On the present stream, with its single record for hash 11, all three readers would give AUT1 the same 5.5 and 6.

I could instead add a second competitor to the existing stream. I prefer not to, because that test checks trackers[1] as the MK1 buoy, and a boat in between would shift the index and force me to rewrite asserts that are fine today. It also already covers race code, marks, frames and weather, so a failure in record matching would be buried among unrelated checks. A separate test with a name that says what it pins down is easier to read when it goes red.

A second stream does need most of the same scaffolding, though. The frame body is written out in full twice already, and the two copies differ only in the race time and the next mark. Two more copies of that long row of numbers would be hard to check by eye, so I move it into a Frame helper that takes just those two values. Frame(30, 255) yields the same bytes as the first written-out body, ending in 41, 0, 0, 255, and Frame(31, 1) the same as the second, ending in 41, 0, 0, 1. The existing test thus feeds the parser exactly what it does now.

The same goes for running the parser. Clearing RaceData, starting GetData on a worker task, waiting five seconds, calling Stop on a hang and asserting the result make up a block that every stream test needs unchanged. I put it in ReadStream, in the same order and with the same assert. Keeping ClearAllData inside it is important now, since RaceData is read through static members and a second test must not start on what the first one left behind. Both tests sit in one class, and xUnit runs the tests of a class one after another, so they do not race each other.

The speeds are chosen with care. The lists hold floats and are compared exactly, and I do not know whether the parser divides by ten or multiplies by a tenth. Values that come out at whole or half knots-like steps, such as 7.5 and 8, are exact floats and come out the same either way, whereas something like 12.3 could differ in its last bit and fail for no good reason.

The buoy stays in the new stream, after the two competitors. It never reports, so its iValid list should still hold 255 once per frame, and checking that shows that the additional records do not spill into a tracker they do not name. I also assert that there are exactly three trackers and check the ids of the two competitors before their speeds, so that a changed list order shows up as such and not as a puzzling speed mismatch.

One thing still has to be checked when the test first runs: that the parser steps from one tracker record to the next by exactly the length the Tracker helper writes. It probably does, but a single-record message never proves it. If that turns out wrong, the new test fails, and it is then the helper or the parser that needs a closer look. The opening comment speaks of one stream, so I reword it to say that each test builds its own.

@@ -1,5 +1,5 @@
 /*
- * Builds a small binary race stream in memory, message by message, and feeds it to
+ * Each test builds a small binary race stream in memory, message by message, and feeds it to
  * Import_2.GetData on a worker task. It then checks that RaceData holds the race code, marks,
  * frames, weather and tracker data the stream carried, using public getters and reflection on
  * private static fields. The helpers pack fixed-width big-endian numbers and space-padded ASCII
@@ -71,6 +71,27 @@
             .SelectMany(p => p).ToArray();
     }
 
+    static byte[] Frame(int raceTime, int nextMark)
+    {
+        // Race time in seconds, no start time, running, 500 m to mark, cloudy, humidity 60,
+        // 21 degrees, flag P and the next mark, where 255 means not known yet.
+        return new[] { B(0), BE(raceTime, 3), BE(0, 3), BE(0, 3), B(2), BE(500, 2), B(186), BE(60, 2), BE(21, 2), B(0, 0, 41, 0), BE(nextMark, 2) }
+            .SelectMany(p => p).ToArray();
+    }
+
+    // Clears RaceData, then reads the whole stream into it and checks that the read succeeds.
+    static void ReadStream(List<byte> s)
+    {
+        RaceData.ClearAllData();
+        byte[] data = s.ToArray();
+        Import_2 parser = new Import_2();
+        // GetData takes its argument by ref, so the lambda passes the captured local data.
+        Task<bool> read = Task.Run(() => parser.GetData(ref data));
+        if (!read.Wait(5000))
+            parser.Stop(); // ends a read loop that hangs
+        Assert.True(read.IsCompletedSuccessfully && read.Result);
+    }
+
     static object Field(object owner, string name)
     {
         // A Type reads a static field and any other object reads an instance field. GetField
@@ -98,25 +119,18 @@
         // The Start mark carries wind 12 at 270. The Finish mark sends -1 for both, which BE
         // writes as FF FF.
         Msg(s, 0x71, Mark("Start", 0, "MK1", 12, 270), Mark("Finish", 1, "MK1", -1, -1));
-        // Frame: race time 30 s, no start time, running, 500 m to mark, cloudy, humidity 60, 21 degrees, flag P, next mark 255 (not known yet).
-        Msg(s, 0x7A, B(0), BE(30, 3), BE(0, 3), BE(0, 3), B(2), BE(500, 2), B(186), BE(60, 2), BE(21, 2), B(0, 0, 41, 0), BE(255, 2));
+        // Frame with race time 30 s and next mark 255 (not known yet).
+        Msg(s, 0x7A, Frame(30, 255));
         // One tracker record for boat hash 11, with speed 55.
         Msg(s, 0x7C, BE(1, 2), Tracker(11, 470010000, 130010000, 55, 1));
         // A second time message 1000 ms after t0. The frames that follow belong to race second 1,
         // which makes the maximum time 1.
         Msg(s, 0x00, BE(t0 + 1000, 8));
         // Same frame as before, but with race time 31 and next mark 1.
-        Msg(s, 0x7A, B(0), BE(31, 3), BE(0, 3), BE(0, 3), B(2), BE(500, 2), B(186), BE(60, 2), BE(21, 2), B(0, 0, 41, 0), BE(1, 2));
+        Msg(s, 0x7A, Frame(31, 1));
         Msg(s, 0x7C, BE(1, 2), Tracker(11, 470020000, 130020000, 60, 1));
 
-        RaceData.ClearAllData();
-        byte[] data = s.ToArray();
-        Import_2 parser = new Import_2();
-        // GetData takes its argument by ref, so the lambda passes the captured local data.
-        Task<bool> read = Task.Run(() => parser.GetData(ref data));
-        if (!read.Wait(5000))
-            parser.Stop(); // ends a read loop that hangs
-        Assert.True(read.IsCompletedSuccessfully && read.Result);
+        ReadStream(s);
 
         Assert.Equal("SADNG1M01", Field(typeof(RaceData), "m_sRSC"));
 
@@ -152,4 +166,34 @@
         // The buoy gets one iValid entry per frame, two in all.
         Assert.Equal(new[] { 255, 255 }, (List<int>)Field(trackers[1], "iValid"));
     }
+
+    [Fact]
+    public void TrackerRecordsGoToTheBoatWithTheirHash()
+    {
+        const long t0 = 10 * 3600 * 1000L; // ten hours in milliseconds
+        List<byte> s = new List<byte>();
+        Msg(s, 0x00, BE(t0, 8));
+        Msg(s, 0x01, BE(470000000, 4), BE(130000000, 4));
+        Msg(s, 0x0A, Text("SADNG1M01"));
+        Msg(s, 0x79, BE(3, 2), Boat(11, "AUT", "AUT1", "Alpha", 1), Boat(33, "GER", "GER1", "Bravo", 1), Boat(22, "XXX", "MK1", "Pin", 3));
+        Msg(s, 0x71, Mark("Start", 0, "MK1", 12, 270), Mark("Finish", 1, "MK1", -1, -1));
+        Msg(s, 0x7A, Frame(30, 255));
+        // Two records in one message, in the reverse order of the boat list.
+        Msg(s, 0x7C, BE(2, 2), Tracker(33, 470030000, 130030000, 75, 1), Tracker(11, 470010000, 130010000, 55, 1));
+        Msg(s, 0x00, BE(t0 + 1000, 8));
+        Msg(s, 0x7A, Frame(31, 1));
+        // This time in the order of the boat list.
+        Msg(s, 0x7C, BE(2, 2), Tracker(11, 470020000, 130020000, 60, 1), Tracker(33, 470040000, 130040000, 80, 1));
+
+        ReadStream(s);
+
+        IList trackers = (IList)Field(typeof(RaceData), "m_lTrackers");
+        Assert.Equal(3, trackers.Count);
+        Assert.Equal(new object[] { "AUT1", "GER1" }, new[] { Field(trackers[0], "sID"), Field(trackers[1], "sID") });
+        // Each boat keeps its own speeds, whatever the order of the records.
+        Assert.Equal(new[] { 5.5f, 6f }, (List<float>)Field(trackers[0], "fSpeed"));
+        Assert.Equal(new[] { 7.5f, 8f }, (List<float>)Field(trackers[1], "fSpeed"));
+        // The buoy sends no record and still gets one iValid entry per frame.
+        Assert.Equal(new[] { 255, 255 }, (List<int>)Field(trackers[2], "iValid"));
+    }
 }
